PlayerScript carries the same "resume gameplay" sequence twice. directStart and moveToNewPosition each show the guns, stop the completion sound, open the tutorial panel when needed and switch the HUD and game items back on, and onShowGunComplete repeats the HUD and game item switching a third time. The hit flash is in a similar state: three places show or hide the hit sprite and set its animating flag separately, and the "already flashing" branch repeats the start-up call. Each copy can drift from the others. The behaviour should stay exactly as it is, with each piece of logic written once.

Two of the player's methods do the same job almost line for line. directStart sets the player's position, then runs a fixed sequence: controlScript.showGuns(), Methods.stopSound(completeSound), a check of PreferenceManager.getGameTutorialShowin() that logs "Show tutorial" and activates hudScript.TutorialPanel when it is false, and finally HUDItems.SetActive(true) and GameItems.SetActive(true). After that it enables the radar. moveToNewPosition runs the same sequence in the same order, without the position and without the radar. The two copies already differ in small ways, such as spacing and a stray "showGuns ()", which suggests they were pasted and then touched separately. A later change to the tutorial rule or the resume order would have to be made twice.

The HUDItems and GameItems pair also shows up in onShowGunComplete, between hudScript.disableEnableHudCamera() and controlScript.enableFireControl(). The HUD reaches that method through updatePlayerDetails and showGuns, so this path runs in normal play. These three spots are where the player's gameplay view is turned back on, and they should agree through one definition rather than by copying.

I want one private method that holds the resume sequence and one that switches the HUD and game items on. directStart becomes: set the position, resume, enable the radar. moveToNewPosition becomes a single call to the resume method. onShowGunComplete calls the item helper where it used to set the two objects directly. The helpers go in front of enableShield, next to the gun methods they belong with.

I thought about merging directStart and moveToNewPosition into one method that takes an optional position and a radar flag. directStart is public and probably called from scene or tutorial code with just a Vector3, so its signature must stay. moveToNewPosition is private and may be reached by name through Invoke or a tween callback, so I keep its name too. A shared body behind two thin entry points changes nothing for any caller.

I also thought about having the resume method call this class's own showGuns instead of controlScript.showGuns. That would be wrong. Today both copies call the MouseLook's showGuns, and this class's showGuns does different work: it activates guns, updates the HUD, enables fire control and starts the timer. Swapping them would start the timer and re-enable fire control on every directStart. The helper keeps calling controlScript.showGuns().

I give the item helper no parameter. hideGuns turns off only HUDItems and leaves GameItems alone, so a true/false toggle would have only one real user. A method that shows both objects describes what the three call sites need.

The second duplication is in the hit flash. onHitStart sets isHitSpriteAnimating to true, activates hitSprite's game object and starts "hitEffectRoutine". The routine waits hitTweenTime, then sets the object inactive and the flag to false by hand. animateHitEffect has two branches that both end in onHitStart(). The else branch first stops the routine and deactivates the sprite. Visibility and the flag change together in onHitStart and at the routine's end, so I fold that pair into one setter that takes a bool. animateHitEffect becomes: if already animating, stop the routine and hide the sprite; then call onHitStart in both cases. The if and else branches no longer repeat the start call.

The exact order matters. Today, a hit during a flash runs StopCoroutine("hitEffectRoutine"), then hitSprite.gameObject.SetActive(false), then flag true, SetActive(true) and StartCoroutine. With the setter it runs StopCoroutine, then SetActive(false) with flag false, then SetActive(true) with flag true, then StartCoroutine. The flag passes briefly through false inside one call, which nothing can observe. The sprite still goes inactive and active again in the same order, so anything on the sprite that reacts to being re-enabled still sees it. I keep the explicit hide rather than dropping it as redundant, because removing that disable/enable cycle could change how the sprite looks on a repeated hit.

Take a first hit with no flash running. The flag is false, so the old code goes straight to onHitStart: flag true, sprite shown, routine started, and after hitTweenTime the sprite is hidden and the flag cleared. The new code skips the if block, calls onHitStart, and the setter produces the same shown state and flag. The routine's ending then goes through the setter with false. Now take a second hit arriving during that flash, for example from EnemySpawnManager's setDamage(999999f), if the player is immortal and not shielded. The old else branch and the new if block both stop the pending routine, hide, show and restart it. In both versions the flash ends hitTweenTime after the latest hit, so the comment above animateHitEffect stays true. I still need to check that nothing else starts or stops "hitEffectRoutine" by name. Inside the changed regions only these methods use it.

I leave gameoverFunctionality's hitSprite.gameObject.SetActive(false) alone. It sits next to isDead and the game-over flags, and routing it through the setter would also clear isHitSpriteAnimating at game over. That is probably harmless, but it goes beyond removing duplication.

For directStart with the tutorial not yet shown, the old order is: position set, controlScript.showGuns, completeSound stopped, "Show tutorial" logged and the panel activated, HUDItems on, GameItems on, radar enabled. The new order is the same, because the resume method holds those steps in that order and directStart wraps it with the position and the radar. With the tutorial already shown, both versions skip the log and the panel. The comment in directStart lists what it restores, so I rewrite it to say it places the player, resumes gameplay and turns the radar on, and I describe the resume steps in a summary on the new helper.

A test should drive directStart with a stubbed preference in both states and check the tutorial panel, the HUDItems, GameItems and radar flags, and the single showGuns call on the look script. It should also call moveToNewPosition, through Invoke or reflection, and see the same state apart from the radar. For the flash, two hits about half of hitTweenTime apart should leave the sprite visible until hitTweenTime after the second hit, with isHitSpriteAnimating false once it hides.

@@ -176,31 +176,15 @@
     }
     public void directStart(Vector3 pos) {
 
-        // Places the player and restores guns, HUD and radar, and opens the tutorial panel if it
-        // has not been shown yet.
+        // Places the player, resumes gameplay the same way moveToNewPosition does, then turns the
+        // radar back on.
         this.transform.position = pos;
-        controlScript.showGuns();
-        Methods.stopSound(completeSound);
-        if (!PreferenceManager.getGameTutorialShowin())
-        {
-            Debug.Log("Show tutorial");
-            hudScript.TutorialPanel.SetActive(true);
-        }
-        HUDItems.SetActive(true);
-        GameItems.SetActive(true);
+        resumeGameplay();
         radar.enabled = true;
 
     }
     private void moveToNewPosition() {
-		controlScript.showGuns ();
-		Methods.stopSound(completeSound);
-		if (!PreferenceManager.getGameTutorialShowin())
-        {
-            Debug.Log("Show tutorial");
-            hudScript.TutorialPanel.SetActive(true);
-        }
-        HUDItems.SetActive(true);
-		GameItems.SetActive (true);
+		resumeGameplay();
     }
     public string GetLast(string source, int tail_length)
     {
@@ -243,13 +227,33 @@
 	public void onShowGunComplete() {
 		hudScript.updateHUD ();
 		hudScript.disableEnableHudCamera ();
-		 HUDItems.SetActive(true);
-		 GameItems.SetActive(true);
+		showGameplayItems();
 		controlScript.enableFireControl ();
 		Debug.Log ("Gun show complete");
 		
 		timer.startTime();
 		
+	}
+	
+	/// <summary>
+	/// Shared by directStart and moveToNewPosition: shows the guns through controlScript, stops
+	/// completeSound, opens the tutorial panel if it has not been shown yet and shows the HUD and
+	/// game items.
+	/// </summary>
+	private void resumeGameplay() {
+		controlScript.showGuns();
+		Methods.stopSound(completeSound);
+		if (!PreferenceManager.getGameTutorialShowin())
+		{
+			Debug.Log("Show tutorial");
+			hudScript.TutorialPanel.SetActive(true);
+		}
+		showGameplayItems();
+	}
+
+	private void showGameplayItems() {
+		HUDItems.SetActive(true);
+		GameItems.SetActive(true);
 	}
 	
 	public void enableShield() {
@@ -302,27 +306,30 @@
 	private void animateHitEffect() {
 		// A hit during a running flash stops the old timer and restarts it, so the flash lasts
 		// hitTweenTime after the latest hit.
-		if(!isHitSpriteAnimating) {
-			onHitStart();
-		}
-		else {
+		if(isHitSpriteAnimating) {
 			StopCoroutine("hitEffectRoutine");
-			hitSprite.gameObject.SetActive(false);
-			onHitStart();
-		}
+			setHitSpriteVisible(false);
+		}
+		onHitStart();
 	}
 
 	private void onHitStart() {
-		isHitSpriteAnimating = true;
-		hitSprite.gameObject.SetActive(true);
+		setHitSpriteVisible(true);
 		StartCoroutine("hitEffectRoutine");
+	}
+
+	/// <summary>
+	/// Shows or hides the hit sprite and keeps isHitSpriteAnimating in step with it.
+	/// </summary>
+	private void setHitSpriteVisible(bool pVisible) {
+		hitSprite.gameObject.SetActive(pVisible);
+		isHitSpriteAnimating = pVisible;
 	}
 	
 	IEnumerator hitEffectRoutine() {
 		yield return new WaitForSeconds(hitTweenTime);
 		
-		hitSprite.gameObject.SetActive(false);
-		isHitSpriteAnimating = false;
+		setHitSpriteVisible(false);
 	}
 	
 	public void seeAtEnemy() {
